Transfer money templates can be counted, checked for existence and listed only across every account. Someone who wants the templates belonging to one account, for instance to see what sits on an account before it is combined into another, has to build that restriction into each query object.

Please make it possible to ask for the count, the existence check and the listing for a single given account, with the caller's query still applied within that account. Only the account on the template itself matters, not accounts on its lines. The existing unrestricted operations must keep their results.

The repository offers three ways to read transfer money templates, and all of them work on every account at once. The count returns query.DoQueryCount(table), HasAnyItems returns query.DoQueryAny(table) over the raw TransferMoneyEventTemplate table, and the listing returns query.DoQuery(GetAllItems(ds)). Nothing in those calls mentions an account, so the only place to express one is inside the query object the caller hands over.

That is awkward because the account is central to what this class does. Its own header comment says that when two accounts are combined, template headers and lines pointing at the secondary account are moved to the primary one. The natural question before such a merge is which templates sit on the account that is about to go away, and the repository has no direct answer to it.

I want three counterparts, GetItemCountForAccount, HasAnyItemsForAccount and GetItemsForAccount, each taking the same unit of work and query as the existing operation plus an account id. The existing three keep their bodies, so whoever calls them today gets what they get now. The class is registered in the repository factory against typeof(ISAPITransferMoneyEventTemplate), and that registration needs no change, since neither the class name nor its construction is affected.

The order of the two filters matters. I could run the caller's query first and narrow its result by account, but that cannot work for a count or a yes/no answer, because the rows are gone by then. It is also wrong for a listing if the query limits how many rows it returns. So the account restriction goes on the source first, and the query runs over what is left. The caller's sorting or paging, if the query object does any, then applies within the account.

Take four templates: A on account 7, B on account 9, C on account 7 and D with no account. With a query that keeps everything, the present count over those table rows is 4 and HasAnyItems is true. The new count for account 7 is 2, the existence check is true, and the listing gives A and C, assuming GetAllItems yields the same four. For account 12 the count is 0, the check is false and the listing is empty, whereas the present lines still say 4 and true because they have no notion of account 12. Now take a query that keeps only the first two rows in that order. The present listing gives A and B, and narrowing that afterwards to account 7 would leave only A. Narrowing first gives A and C, which is the right answer.

The sources deserve care. The header comment is explicit that counting and existence use the raw table while listing uses all items, and the comment above the listing repeats the point. I do not know that GetAllItems is equivalent to the raw table; the base class probably adds something of its own. So each new operation narrows the same source as its unrestricted counterpart. An account's listing is then always drawn from the items the full listing draws from, and any difference between count and listing that exists today is neither widened nor hidden.

The comparison itself belongs in one place, so a small private FilterByAccount holds it and all three use it. It reads AccountId from the concrete TransferMoneyEventTemplate. I cannot be sure the ISAPITransferMoneyEventTemplate interface exposes that property, so the listing goes through OfType to reach the concrete type. That would leave out any item of another class; the raw table is already typed as TransferMoneyEventTemplate, so such items probably do not occur, but it is worth checking against the base class. These operators need System.Linq.

FilterByAccount accepts an IEnumerable and calls AsQueryable on it. When the source is already queryable, AsQueryable hands back that same object, so the restriction can still become part of the database query instead of pulling every template into memory. When the source is a plain sequence, it is filtered in memory. This lets one helper serve both the table and the item set without depending on exactly what GetAllItems returns.

The account id is a plain int, not a nullable one. D in the example has no account and so matches no id, which is what I want. Accepting null to mean "templates without an account" would be a separate question, and comparing a null variable in a translated query tends to be unreliable. Accounts that appear only on lines are also left out: the line templates go through the shared combiner, and a header count that silently included them would be confusing. The comment on the helper says so.

Tests should pin the A to D case for accounts 7 and 12 across all three operations, the first-two query to fix the order of filtering, and a template whose line, but not header, uses the account. They should also confirm that the unrestricted operations still return all four. One follow-up remains: code that holds the repository through ITransferMoneyTemplateRepository probably needs these members declared there before it can call them. I keep that out of this change, because other implementers of the interface would have to be checked first.

@@ -2,10 +2,13 @@
  * Stores and queries transfer money event templates, and leaves creation and event-to-template
  * copying to a factory fetched once at construction. The counting and existence methods apply a
  * caller-supplied executable query to the raw template table, while listing applies it to all
- * items. When two accounts are combined, template headers and their lines that point at the
- * secondary account are moved to the primary one.
+ * items. Each of the three has a counterpart for a single account, which narrows the same source
+ * to the templates whose own account matches before the query runs. When two accounts are
+ * combined, template headers and their lines that point at the secondary account are moved to the
+ * primary one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.BusinessLayer.API.EntityFactories;
@@ -53,10 +56,24 @@
             return query.DoQueryCount(table);
         }
 
+        public int GetItemCountForAccount(IUnitOfWork uow, IExecutableQuery<ISAPITransferMoneyEventTemplate> query, int accountId)
+        {
+            // The account restriction comes first, so the query only ever counts templates of
+            // that account.
+            var accountTemplates = FilterByAccount(uow.GetTable<TransferMoneyEventTemplate>(), accountId);
+            return query.DoQueryCount(accountTemplates);
+        }
+
         public bool HasAnyItems(IUnitOfWork uow, IExecutableQuery<ISAPITransferMoneyEventTemplate> query)
         {
             var table = uow.GetTable<TransferMoneyEventTemplate>();
             return query.DoQueryAny(table);
+        }
+
+        public bool HasAnyItemsForAccount(IUnitOfWork uow, IExecutableQuery<ISAPITransferMoneyEventTemplate> query, int accountId)
+        {
+            var accountTemplates = FilterByAccount(uow.GetTable<TransferMoneyEventTemplate>(), accountId);
+            return query.DoQueryAny(accountTemplates);
         }
 
         public void CopyEventToTemplate(ISAPITransferMoneyEvent transferMoneyEvent, ISAPITransferMoneyEventTemplate transferMoneyTemplate)
@@ -69,6 +86,15 @@
             // Unlike the count and existence checks, listing filters the base class's full item
             // set rather than the raw table.
             return query.DoQuery(GetAllItems(ds));
+        }
+
+        public IEnumerable<ISAPITransferMoneyEventTemplate> GetItemsForAccount(IUnitOfWork ds, IExecutableQuery<ISAPITransferMoneyEventTemplate> query, int accountId)
+        {
+            // Starts from the same full item set as the unrestricted listing. The account is read
+            // from the concrete template type, and any limit in the query applies within the
+            // account.
+            var accountTemplates = FilterByAccount(GetAllItems(ds).OfType<TransferMoneyEventTemplate>(), accountId);
+            return query.DoQuery(accountTemplates);
         }
 
         #endregion
@@ -86,5 +112,17 @@
             // line template type.
             AccountCombiner.CombineAccountsForEventTemplateLines<CashPaymentEventLineTemplateBase>(unitOfWork, accountPair);
         }
+
+        #region Private Methods
+
+        private static IQueryable<TransferMoneyEventTemplate> FilterByAccount(IEnumerable<TransferMoneyEventTemplate> templates, int accountId)
+        {
+            // Only the account on the template header counts; accounts used by its lines are not
+            // looked at. A source that is already queryable stays so, which keeps the restriction
+            // part of the underlying query.
+            return templates.AsQueryable().Where(_x => _x.AccountId == accountId);
+        }
+
+        #endregion
     }
 }
